The level builder is one long method that makes every object in scene 1 in a single run: the player, the broken object, the stairs, the wardrobe, granny, the cat and the managers. The parts are hard to tell apart, and the player's setup is split around the broken object, because its interaction component needs the broken object's sprite changer. Each part of the level should be built on its own, and whatever links one part to another should be passed openly. The scene must still contain the same objects, built in the same order.

Today Level does everything itself. It starts the music and the menu, then makes the player with its bubble, progress bar, body and idea sprite. Next it makes the broken object with its ChangeSpriteObj, its hammering audio source and its interactable. Only after that does it return to the player to add PlayerInteraction and hide the bubble and bar. It then sets up the stairs and the wardrobe, builds granny with her waypoints and sight, and finishes with the cat, the GameManager and the AudioManager. The only things that separate these parts are four blank lines and a few comments.

The split player setup is the awkward part. PlayerInteraction needs the player, the bubble, the bar and the ChangeSpriteObj, so it can only be added once the broken object exists. The bubble and bar can only be hidden after that. Anyone reading the method has to keep locals such as bubble, bar and change in mind across unrelated blocks. The same is true of movement and menu, which are made near the top and only used by the GameManager at the very end. Nothing in the code marks these links between parts. They are simply locals in one large scope.

My plan is to keep Level as a short outline that calls one builder per part. Each builder returns what a later part is wired to. Player returns the player, the bubble, the bar and the PlayerMovement as a named tuple. BrokenObject returns its ChangeSpriteObj. Interaction takes those four values, adds PlayerInteraction and hides the bubble and bar. Stairs, Wardrobe, Granny and Michu need nothing from the other parts. Managers takes the movement and the menu. Named tuples already appear in this file for the field pairs in Set, so returning one from Player fits the file's style. A small class only to carry four references would be more ceremony than this file uses anywhere else.

The one thing I must not change is the order in which objects and components are created. The host probably wakes objects in the order they were made, and Awake or Start code in the scripts may depend on that. So the outline keeps the present order: music, menu, player, broken object, then the interaction. BrokenObject() is written as an argument to Interaction, so C# evaluates it before the body of Interaction runs. That means "BrokenObject" and its children are still created after the player and before PlayerInteraction is added to the player. After that come the stairs, the wardrobe, granny, the cat, and finally the GameManager and AudioManager, exactly as now.

Here is one example. Under the present lines, Place("UpperFloor", -4, 5) runs before Place("Stairs", -4, 0), because Set(climb, ...) comes first. The Stairs builder keeps those two statements unchanged and in that order, so UpperFloor is still made first. climb is still repointed at this load's UpperFloor before the stairs' ReactionCollection is given climb. The same holds for hammering: its audioSource is still set to the broken object's new AudioSource before Interactable(broken, "wrench", repair, hammering) runs.

The second example is the bubble and the bar. Today they are placed at local (0, 1.5) under a player at (0, 0), stay active while PlayerInteraction receives them and adds TextMeshProUGUI and Slider to the bar, and are then set inactive. In the new layout Player creates them the same way and returns them still active. Interaction adds PlayerInteraction with the same five field pairs and only then calls SetActive(false) on each. The comment explaining why they are hidden only at that point moves with those lines into Interaction, where it is still true. The remark that Wake skips inactive objects also stays accurate.

Component order on each object also stays the same. Player keeps the expression that adds the Animator and places "Body" inside the arguments to Add<PlayerMovement>. So the Animator is still added, and Body still placed, before PlayerMovement itself. On the broken object, ChangeSpriteObj still comes before its AudioSource, which still comes before the BoxCollider2D and Interactable that Interactable adds. Granny's lines move into Granny unchanged, so her BoxCollider2D, Animator, AudioSource, GrannyMovement and GrannyAnimation keep their order, and the Sight child still comes last.

The comments above the wardrobe and the waypoints stay inside their builders and remain true. The wardrobe's box still spans x 2.25 to 3.75 at x 3. The waypoints still have no parent, so their positions are absolute. I am adding short comments to the new builders where a link is not obvious: the stairs repoint climb, granny watches through her Sight child, and Managers receives the movement and menu that Level carries forward. A comment above Level states that the order of the parts is the order of creation, so nobody reorders the outline casually.

Naming needs a little care. Each builder is named after the object it makes, while the locals inside keep their lower-case names, such as granny, michu and player. Methods and locals that differ only in case do not clash in C#. The file already has a method called Interactable beside the Interactable component type, so a method that shares a name with something in the scene follows existing practice. I am calling the builder that wires PlayerInteraction "Interaction" rather than reusing "Interactable", so the two cannot be confused.

The static reaction assets do not change. repair, hammering and climb are still created once, and the builders only repoint them on each load, as the field comments describe. Register, Music, Menu, Interactable, Place, Clip, Add and Set keep their signatures and bodies. Scenes.Register() is still the only entry point the rest of the program calls, and it still registers the same two builders for indices 0 and 1. So program start-up and the job tests should see the same scenes.

I also considered moving the broken object ahead of the player in the outline, so that Player could add PlayerInteraction itself and return only the movement. That would read more simply, but it would make BrokenObject and its children before Player. It would also change the relative order of the broken object's components and the player's. Since I cannot rule out that something depends on that order, I am keeping the interaction as its own step after both.

A test should check that the rebuilt scene is the same as before. That means the same set of named objects with the same positions and the same parents. PlayerIdeaSprite should be under Bubble under Player, and BrokenObjectReactions and StairsReactions should be under their targets. Bubble and ProgressBar should start inactive while PlayerInteraction still holds both. The GameManager should be wired to the player's PlayerMovement and to the scene's MenuScript. The existing tests, which move the player about 3 units with speed 3 and read the icon name from PlayerIdeaSprite, should pass without any change.

Another useful check is a scene reload. Loading scene 1 twice should leave hammering.audioSource pointing at the second load's BrokenObject and climb pointing at the second load's UpperFloor. The new builders make those assignments on every call, just as the single method did.

@@ -30,11 +30,25 @@
         Host.Register(1, Level);
     }
 
+    // The level is built one part at a time, in the order its objects have always been made; each
+    // part returns what a later part is wired to.
     static void Level()
     {
         Music();
         MenuScript menu = Menu();
-        // Bubble and bar are children 1.5 above the player, so they follow it.
+        (GameObject player, GameObject bubble, GameObject bar, PlayerMovement movement) = Player();
+        Interaction(player, bubble, bar, BrokenObject());
+        Stairs();
+        Wardrobe();
+        Granny();
+        Michu();
+        Managers(movement, menu);
+    }
+
+    // Bubble and bar are children 1.5 above the player, so they follow it. They are left active
+    // here, because PlayerInteraction has to hold them before Interaction hides them.
+    static (GameObject player, GameObject bubble, GameObject bar, PlayerMovement movement) Player()
+    {
         GameObject player = Place("Player", 0, 0), bubble = Place("Bubble", 0, 1.5f, player), bar = Place("ProgressBar", 0, 1.5f, player);
         player.tag = "Player";
         player.layer = PlayerLayer;
@@ -44,24 +58,47 @@
         // With speed 3, holding right for 1 s moves the player about 3 units, as the tests expect.
         PlayerMovement movement = Add<PlayerMovement>(player, ("speed", 3), ("anim", player.AddComponent<Animator>()), ("playerBody", Place("Body", 0, 0, player).transform));
         Place("PlayerIdeaSprite", 0, 0, bubble).AddComponent<SpriteRenderer>();
+        return (player, bubble, bar, movement);
+    }
 
+    // The object the player repairs with the wrench; its ChangeSpriteObj swaps broken for repaired.
+    static ChangeSpriteObj BrokenObject()
+    {
         GameObject broken = Place("BrokenObject", 6, 0);
         ChangeSpriteObj change = Add<ChangeSpriteObj>(broken, ("brokeObj", Place("Broken", 0, 0, broken)), ("repairObj", Place("Repaired", 0, 0, broken)));
         hammering.audioSource = broken.AddComponent<AudioSource>();
         Interactable(broken, "wrench", repair, hammering);
+        return change;
+    }
+
+    // Runs after the broken object is built, since PlayerInteraction needs its ChangeSpriteObj.
+    static void Interaction(GameObject player, GameObject bubble, GameObject bar, ChangeSpriteObj change)
+    {
         Add<PlayerInteraction>(player, ("playerIdea", bubble), ("playerProgressBar", bar), ("percent", bar.AddComponent<TextMeshProUGUI>()),
             ("percentSlider", bar.AddComponent<Slider>()), ("changeSpriteobje", change));
         // These are hidden only after PlayerInteraction holds references to them. Wake skips
         // inactive objects, so the bar's text and slider wake when it is first shown.
         bubble.SetActive(false);
         bar.SetActive(false);
+    }
 
+    // The stairs carry the player up; climb is pointed at this load's UpperFloor first.
+    static void Stairs()
+    {
         Set(climb, ("pointToMove", Place("UpperFloor", -4, 5).transform));
         Interactable(Place("Stairs", -4, 0), "stairs", climb);
+    }
+
+    static void Wardrobe()
+    {
         // The wardrobe sits on the cover layer, and its box from x 2.25 to 3.75 can come between
         // granny's sight ray and a player standing at x 3.
         Add<BoxCollider2D>(Place("Wardrobe", 3, 0), ("size", new Vector2(1.5f, 2)), ("isTrigger", true)).gameObject.layer = CoverLayer;
+    }
 
+    // Granny patrols her waypoints and watches for the player through her Sight child.
+    static void Granny()
+    {
         GameObject granny = Place("Granny", 14, 0);
         granny.layer = CoverLayer;
         Add<BoxCollider2D>(granny, ("size", new Vector2(1, 2)));
@@ -73,10 +110,18 @@
         Add<GrannyMovement>(granny, ("wayPoints", wayPoints), ("waitGranny", 2), ("grannySpeed", 2f));
         Add<GrannyAnimation>(granny, ("steps", new[] { Clip("step1"), Clip("step2") }));
         Add<GrannySight>(Place("Sight", 0, 0.5f, granny), ("distance", 6f), ("watchableLayer", (LayerMask)(1 << PlayerLayer | 1 << CoverLayer)));
+    }
 
+    static void Michu()
+    {
         GameObject michu = Place("Michu", -2, 0);
         michu.AddComponent<AudioSource>();
         Add<MichuAnimation>(michu, ("meow", Clip("meow")), ("scratch", Clip("scratch")));
+    }
+
+    // GameManager is wired to the player's movement and the menu, which is why Level keeps both.
+    static void Managers(PlayerMovement movement, MenuScript menu)
+    {
         Add<GameManager>(Place("GameManager", 0, 0), ("playerMovement", movement), ("menuScript", menu));
         GameObject audio = Place("AudioManager", 0, 0);
         audio.AddComponent<AudioSource>();
